AddWBAHole has become hard to maintain. Every plate and the rectangular concrete cut repeat the same seven-step box recipe. The two side-plate branches differ only in their base and height. The config 1 gap default appears twice. The two nut branches repeat the same calls. A fix to how one piece is placed must be copied by hand into the others.

Separately, if building any shape throws, the input problems already collected are dropped and only the generic "Error in AddWBAHole" is reported.

Wanted: the same outputs for the same inputs, each kind of piece built in one place, and any collected validation messages kept in the fatal message.

Today AddWBAHole builds every rectangular piece with the same sequence. It makes a fresh SymbolGeometryHelper, sets ActivePosition, makes a new Matrix4X4 and rotates it about Z, calls CreateBox with the flag 9, transforms by the rotation and then by the caller's matrix, and adds the result under a suffixed name. BOTTOM, SIDE1 and SIDE2 in two branches, TOP in two forms, TOP2 and the rectangular TOPCONCRETE all repeat it. That is nine copies of one recipe. Only the start position, the angle, the three sizes and the output suffix change between them. The shared shapeHelper and trans variables at the top of the try exist only to be reassigned by these copies and, for shapeHelper, the round cut.

The duplication is already producing noise. The config 1 block that defaults Gap1 to Width1 appears twice in a row. The second copy can never change anything, because after the first one Gap1 is either unchanged or equal to Width1, and both copies test and assign exactly the same values. The two side-plate branches are about twenty lines each. They differ only in the z of the base (-Height1 or -Height1 + Thickness2) and in whether Thickness2 is subtracted from the height. The nut code also repeats SetIdentity, Translate, AddNut, the read-back and the Transform in both branches. The only real difference is the half turn about Y when Gap1 is above 0.000001.

I plan a private helper on the partial class that takes the start Position, the Z rotation angle, length, width, height, the caller's matrix, the outputs and the full output name. It performs the same steps in the same order: a new helper, the ActivePosition, a new Matrix4X4 rotated about the Z vector, CreateBox with 9, Transform by the rotation, Transform by matrix, outputs.Add. The comment about making a new helper per shape moves into it, since that is now where the guarantee lives. I keep it private and give it a name specific to this part, so the subclasses that derive from SmartPartComponentDefinition see nothing new and cannot collide with it.

I considered a lighter option: keep the blocks and only share the helper variable. That would not remove the copying of position, rotation, box and transform order, which is the part that has to stay consistent. I also considered parameterising by a small struct of plate dimensions. But the call sites read the WBAHoleInputs fields directly, and spelling the arguments out keeps each call readable next to the comments that explain its geometry. Passing the angle rather than hard-coding 270 degrees matters because the first TOP wing uses Math.PI / 2.0 while everything else uses 3 * Math.PI / 2.0. The rectangular cut writes its angle as 3 * Math.PI / 2 with an integer divisor, which gives the same double.

For the side plates I want the values to stay bit-for-bit identical, not just algebraically equal. So I do not compute a base height and then subtract Thickness2 afterwards, because that would reorder the floating-point subtractions. Instead the Length1 <= Gap1 test sets sideBottom and sideHeight using the original expressions. The first branch uses -Height1 and Height1 - Thickness3 - Thickness4. The second uses -Height1 + Thickness2 and Height1 - Thickness2 - Thickness3 - Thickness4. After that, two helper calls build SIDE1 at x = -(Gap1/2 + Thickness1) and SIDE2 at x = Gap1/2, both at y = -Offset2. The comment explaining the Gap1 clearance between the inner faces moves above those two calls. The existing worked example still holds. With Height1 = 0.1, Thickness3 = 0.01 and Thickness4 = 0.02, a short bottom plate gives sides 0.07 high from -0.1. With Length1 = 0.06 > Gap1 = 0.04 and Thickness2 = 0.01, the sides are 0.06 high from -0.09, both now and after the rewrite.

The Thickness1 != 0.000001 guard around the sides stays as it is. It is odd, but changing when side plates appear is not part of this work. The same applies to the Thickness4 test in front of the concrete cut. The round TOPCONCRETE branch keeps its own helper because it calls SetOrientation and CreateCylinder. With the shared variable gone, it declares its own local SymbolGeometryHelper.

For the top wings, both boxes start at (Gap1/2, -Offset2, -Thickness3). TOP uses Length2, Width3 and Thickness3 with a quarter turn. TOP2 uses Length2, Width2 and Thickness2 with three quarter turns. I carry those argument choices over exactly, asymmetry included. The halving of Length2 just before them is untouched. For example, Length2 = 0.2 and Gap1 = 0.04 still give two 0.08 wings. The short top keeps its start at -(Length2/2 + Thickness1), its length Length2 + 2 * Thickness1 and its z of -Thickness3 - Thickness4. The now-unused local topPrj declaration goes away.

The nut becomes a single sequence: SetIdentity, Translate by -Height1, then a Rotate of Math.PI about Y only when Gap1 > 0.000001, followed by one AddNut, one read-back and one Transform by matrix. This is the exact complement of the old Gap1 <= 0.000001 branch. The translate-then-rotate order of the plated case is preserved, so the nut matrix is the same as before.

Output order matters because callers and later code read pieces by key, and the dictionary may be enumerated. Every helper call sits where its block stood, so the sequence stays the same: STRAP, then BOTTOM, SIDE1, SIDE2, then TOP and TOP2, then TOPCONCRETE and EXTRARODCONN.

The second problem is in error reporting. sError is declared inside the try, and ToDoListMessage is only set from it as the very last step. If any shape call, AddStrap or AddNut throws after messages have been appended, control jumps to the catch. Unless AddStrap or AddNut set their own message, the catch finds ToDoListMessage null and writes only the Fatal "Error in AddWBAHole". For example, take Thickness1 = -0.01. The check appends "Enter positive value for Thickness1" and building continues with negative sizes. If a later call throws, today the user sees only the generic fatal text, although the bad input is the likeliest cause.

To fix this, sError moves above the try. The catch then builds its Fatal message from sError.ToString() followed by the localized string 41. The texts are joined with nothing between them, the same way sError already joins its own messages. When nothing was collected, sError is empty and the fatal text is exactly what it is today. A message already set by AddStrap or AddNut is still kept, because the null check is unchanged. The non-failing path still ends with the Error-type message built from sError, and the geometry is still built even when there are input errors. The existing comments saying so remain true.

This is the one change a caller can notice. A fatal message can now begin with the validation messages that preceded the failure. All geometry, keys and placements stay as they were.

Tests should pin output equivalence for each branch. That means config 1 with Gap1 = 0, config 2 with Length1 both at or below and above Gap1, Length2 above Gap1 + 2 * Thickness1 and at or below Gap1, SimpShapeType 1 and 2, and Thickness5 nonzero with Gap1 both zero and positive. Each case should check the keys present and their order. A separate test should force a failure after a negative input and check that the Fatal text starts with that input's message and ends with the generic one.

@@ -16,14 +16,12 @@
         /// </summary>
         public void AddWBAHole(WBAHoleInputs wbaHole, Matrix4X4 matrix, OutputDictionary outputs, string outputName)
         {
+            // Validation messages are kept outside the try so that a failure while building the
+            // geometry can still report them.
+            StringBuilder sError = new StringBuilder();
             try
             {
 
-                // A new helper is made before every shape so the ActivePosition set for one shape
-                // never carries over to the next.
-                SymbolGeometryHelper shapeHelper = new SymbolGeometryHelper();
-                StringBuilder sError = new StringBuilder();
-              Matrix4X4 trans=new Matrix4X4();
               // A zero Gap1 means no plates, only the concrete cut and the nut, so Offset1 becomes
               // half the nut thickness and an unset Width4 copies Length3, giving a square cut
               // footprint. This runs before the config 1 default below, so it tests Gap1 as given.
@@ -45,13 +43,6 @@
                     }
                 }
                   
-                  if(wbaHole.WBAHoleConfig==1)
-                {
-                    if(wbaHole.Gap1-0.000001<=0)
-                    {
-                        wbaHole.Gap1=wbaHole.Width1; //giving default value if gap is 0
-                    }
-                }
 //INPUT VALIDATION OF WBA HOLE
          if(wbaHole.Offset1<-0.000001)  sError.Append(SmartPartLocalizer.GetString(48,"Enter positive value for Offset1"));
          // Each message is appended and the part is still built. Offset1, Gap1, Thickness1,
@@ -123,16 +114,9 @@
                   
                     if (wbaHole.WBAHoleConfig == 2)
                     {
-                        shapeHelper = new SymbolGeometryHelper();
                         // The bottom plate is centered on x and y with its underside at -Height1.
                         // The 270 degree turn about Z lays its Length1 along the y axis.
-                        shapeHelper.ActivePosition = new Position(-wbaHole.Length1 / 2, -wbaHole.Width2 / 2, -wbaHole.Height1);
-                        trans = new Matrix4X4();
-                        trans.Rotate(3 * Math.PI / 2.0, new Vector(0, 0, 1));
-                        Projection3d bottomPrj = shapeHelper.CreateBox(null, wbaHole.Length1, wbaHole.Width2, wbaHole.Thickness2, 9);
-                        bottomPrj.Transform(trans);
-                        bottomPrj.Transform(matrix);
-                        outputs.Add(outputName + "BOTTOM", bottomPrj);
+                        AddWBABox(new Position(-wbaHole.Length1 / 2, -wbaHole.Width2 / 2, -wbaHole.Height1), 3 * Math.PI / 2.0, wbaHole.Length1, wbaHole.Width2, wbaHole.Thickness2, matrix, outputs, outputName + "BOTTOM");
                         if (wbaHole.Thickness1 != 0.000001)
                         {
                             // When the bottom plate is no longer than the gap it fits between the
@@ -140,53 +124,23 @@
                             // the plate and lose Thickness2. For example, Height1 = 0.1,
                             // Thickness3 = 0.01 and Thickness4 = 0.02 give 0.07 here, or 0.06
                             // starting at -0.09 with Thickness2 = 0.01.
+                            double sideBottom;
+                            double sideHeight;
                             if (wbaHole.Length1 <= wbaHole.Gap1)
                             {
-                                shapeHelper = new SymbolGeometryHelper();
-                                // Side 1 starts Thickness1 further out than -Gap1/2, and side 2
-                                // starts at +Gap1/2, leaving exactly Gap1 clear between their
-                                // inner faces.
-                                shapeHelper.ActivePosition = new Position(-(wbaHole.Gap1 / 2 + wbaHole.Thickness1), -wbaHole.Offset2, -wbaHole.Height1);
-                                trans = new Matrix4X4();
-                                trans.Rotate(3 * Math.PI / 2.0, new Vector(0, 0, 1));
-
-                                Projection3d sidePrj1 = shapeHelper.CreateBox(null, wbaHole.Thickness1, wbaHole.Width1, wbaHole.Height1 - wbaHole.Thickness3 - wbaHole.Thickness4, 9);
-                                sidePrj1.Transform(trans);
-                                sidePrj1.Transform(matrix);
-                                outputs.Add(outputName + "SIDE1", sidePrj1);
-
-                                shapeHelper = new SymbolGeometryHelper();
-                                shapeHelper.ActivePosition = new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, -wbaHole.Height1);
-                                trans = new Matrix4X4();
-                                trans.Rotate(3 * Math.PI / 2.0, new Vector(0, 0, 1));
-
-                                Projection3d sidePrj2 = shapeHelper.CreateBox(null, wbaHole.Thickness1, wbaHole.Width1, wbaHole.Height1 - wbaHole.Thickness3 - wbaHole.Thickness4, 9);
-                                sidePrj2.Transform(trans);
-                                sidePrj2.Transform(matrix);
-                                outputs.Add(outputName + "SIDE2", sidePrj2);
+                                sideBottom = -wbaHole.Height1;
+                                sideHeight = wbaHole.Height1 - wbaHole.Thickness3 - wbaHole.Thickness4;
                             }
                             else
                             {
-                                shapeHelper = new SymbolGeometryHelper();
-                                shapeHelper.ActivePosition = new Position(-(wbaHole.Gap1 / 2 + wbaHole.Thickness1), -wbaHole.Offset2, -wbaHole.Height1 + wbaHole.Thickness2);
-                                trans = new Matrix4X4();
-                                trans.Rotate(3 * Math.PI / 2.0, new Vector(0, 0, 1));
-
-                                Projection3d sidePrj1 = shapeHelper.CreateBox(null, wbaHole.Thickness1, wbaHole.Width1, wbaHole.Height1 - wbaHole.Thickness2 - wbaHole.Thickness3 - wbaHole.Thickness4, 9);
-                                sidePrj1.Transform(trans);
-                                sidePrj1.Transform(matrix);
-                                outputs.Add(outputName + "SIDE1", sidePrj1);
-
-                                shapeHelper = new SymbolGeometryHelper();
-                                shapeHelper.ActivePosition = new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, -wbaHole.Height1 + wbaHole.Thickness2);
-                                trans = new Matrix4X4();
-                                trans.Rotate(3 * Math.PI / 2.0, new Vector(0, 0, 1));
-
-                                Projection3d sidePrj2 = shapeHelper.CreateBox(null, wbaHole.Thickness1, wbaHole.Width1, wbaHole.Height1 - wbaHole.Thickness2 - wbaHole.Thickness3 - wbaHole.Thickness4, 9);
-                                sidePrj2.Transform(trans);
-                                sidePrj2.Transform(matrix);
-                                outputs.Add(outputName + "SIDE2", sidePrj2);
+                                sideBottom = -wbaHole.Height1 + wbaHole.Thickness2;
+                                sideHeight = wbaHole.Height1 - wbaHole.Thickness2 - wbaHole.Thickness3 - wbaHole.Thickness4;
                             }
+                            // Side 1 starts Thickness1 further out than -Gap1/2, and side 2
+                            // starts at +Gap1/2, leaving exactly Gap1 clear between their
+                            // inner faces.
+                            AddWBABox(new Position(-(wbaHole.Gap1 / 2 + wbaHole.Thickness1), -wbaHole.Offset2, sideBottom), 3 * Math.PI / 2.0, wbaHole.Thickness1, wbaHole.Width1, sideHeight, matrix, outputs, outputName + "SIDE1");
+                            AddWBABox(new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, sideBottom), 3 * Math.PI / 2.0, wbaHole.Thickness1, wbaHole.Width1, sideHeight, matrix, outputs, outputName + "SIDE2");
                         }
 
 
@@ -194,7 +148,6 @@
                     }
                     if (wbaHole.Length2 > 0.000001)
                     {
-                        Projection3d topPrj;
                         // A top longer than the gap plus both side thicknesses is split into two
                         // wings, except in config 1, where Length2 already went into the strap
                         // wings.
@@ -204,28 +157,11 @@
                             // and Gap1 = 0.04 give wings of 0.08. Length2 is not read again after
                             // this.
                             wbaHole.Length2 = (wbaHole.Length2 - wbaHole.Gap1) / 2;
-                            shapeHelper = new SymbolGeometryHelper();
-                            shapeHelper.ActivePosition = new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, -wbaHole.Thickness3);
-                            trans = new Matrix4X4();
                             // Both wings start at Gap1/2 from the center. The 90 degree turn here
                             // and the 270 degree turn for TOP2 send them off in opposite
                             // directions, keeping the gap open between them.
-                            trans.Rotate(Math.PI / 2.0, new Vector(0, 0, 1));
-
-                            topPrj = shapeHelper.CreateBox(null, wbaHole.Length2, wbaHole.Width3, wbaHole.Thickness3, 9);
-                            topPrj.Transform(trans);
-                            topPrj.Transform(matrix);
-                            outputs.Add(outputName + "TOP", topPrj);
-
-                            shapeHelper = new SymbolGeometryHelper();
-                            shapeHelper.ActivePosition = new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, -wbaHole.Thickness3);
-                            trans = new Matrix4X4();
-                            trans.Rotate(3*Math.PI / 2.0, new Vector(0, 0, 1));
-                             Projection3d topPrj2 = shapeHelper.CreateBox(null, wbaHole.Length2, wbaHole.Width2, wbaHole.Thickness2, 9);
-                            topPrj2.Transform(trans);
-                            topPrj2.Transform(matrix);
-                            outputs.Add(outputName + "TOP2", topPrj2);
-
+                            AddWBABox(new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, -wbaHole.Thickness3), Math.PI / 2.0, wbaHole.Length2, wbaHole.Width3, wbaHole.Thickness3, matrix, outputs, outputName + "TOP");
+                            AddWBABox(new Position(wbaHole.Gap1 / 2, -wbaHole.Offset2, -wbaHole.Thickness3), 3 * Math.PI / 2.0, wbaHole.Length2, wbaHole.Width2, wbaHole.Thickness2, matrix, outputs, outputName + "TOP2");
                         }
                         else if (wbaHole.Length2 <= wbaHole.Gap1 )
                         {
@@ -234,15 +170,7 @@
                             // from -0.03. It sits under the concrete layer at -Thickness3 -
                             // Thickness4. Lengths between Gap1 and Gap1 + 2*Thickness1, or above
                             // Gap1 in config 1, add no top plate.
-                            shapeHelper = new SymbolGeometryHelper();
-                            shapeHelper.ActivePosition = new Position(-(wbaHole.Length2 / 2 + wbaHole.Thickness1), -wbaHole.Offset2, -wbaHole.Thickness3 - wbaHole.Thickness4);
-                            trans = new Matrix4X4();
-                            trans.Rotate(3 * Math.PI / 2.0, new Vector(0, 0, 1));
-
-                            topPrj = shapeHelper.CreateBox(null, wbaHole.Length2 + 2 * wbaHole.Thickness1, wbaHole.Width3, wbaHole.Thickness3, 9);
-                            topPrj.Transform(trans);
-                            topPrj.Transform(matrix);
-                            outputs.Add(outputName + "TOP", topPrj);
+                            AddWBABox(new Position(-(wbaHole.Length2 / 2 + wbaHole.Thickness1), -wbaHole.Offset2, -wbaHole.Thickness3 - wbaHole.Thickness4), 3 * Math.PI / 2.0, wbaHole.Length2 + 2 * wbaHole.Thickness1, wbaHole.Width3, wbaHole.Thickness3, matrix, outputs, outputName + "TOP");
                         }
                     }
                 }
@@ -254,18 +182,11 @@
                     // value adds no TOPCONCRETE.
                     if (wbaHole.SimpShapeType == 2)
                     {
-                        shapeHelper = new SymbolGeometryHelper();
-                        shapeHelper.ActivePosition = new Position(-wbaHole.Length3 / 2, -wbaHole.Offset3, -wbaHole.Thickness4);
-                        trans = new Matrix4X4();
-                        trans.Rotate(3 * Math.PI / 2, new Vector(0, 0, 1));
-                        Projection3d topConcPrj = shapeHelper.CreateBox(null, wbaHole.Length3, wbaHole.Width4, wbaHole.Thickness4, 9);
-                        topConcPrj.Transform(trans);
-                        topConcPrj.Transform(matrix);
-                        outputs.Add(outputName + "TOPCONCRETE", topConcPrj);
+                        AddWBABox(new Position(-wbaHole.Length3 / 2, -wbaHole.Offset3, -wbaHole.Thickness4), 3 * Math.PI / 2, wbaHole.Length3, wbaHole.Width4, wbaHole.Thickness4, matrix, outputs, outputName + "TOPCONCRETE");
                     }
                      else if (wbaHole.SimpShapeType == 1)
                     {
-                        shapeHelper = new SymbolGeometryHelper();
+                        SymbolGeometryHelper shapeHelper = new SymbolGeometryHelper();
                         shapeHelper.ActivePosition = new Position(0, 0, -wbaHole.Thickness4);
                         shapeHelper.SetOrientation(new Vector(0, 0, 1), new Vector(1, 0, 0));
                         // Length3 serves as the diameter here. Width4 and Offset3 play no part in
@@ -289,23 +210,15 @@
                     Matrix4X4 nutMatrix = new Matrix4X4();
                     // Without plates the nut sits unturned at -Height1. With plates it is flipped
                     // half a turn about Y at the same depth, so it faces the other way.
-                    if (wbaHole.Gap1 <= 0.000001)
-                    {
-                        nutMatrix.SetIdentity();
-                        nutMatrix.Translate(new Vector(0, 0, -wbaHole.Height1));
-                        AddNut(nut, nutMatrix, outputs, outputName + "EXTRARODCONN");
-                        Projection3d nutPrj = (Projection3d)outputs[outputName + "EXTRARODCONN"];
-                        nutPrj.Transform(matrix);
-                    }
-                    else
-                    {
-                        nutMatrix.SetIdentity();
-                        nutMatrix.Translate(new Vector(0 , 0, -wbaHole.Height1));
+                    nutMatrix.SetIdentity();
+                    nutMatrix.Translate(new Vector(0, 0, -wbaHole.Height1));
+                    if (wbaHole.Gap1 > 0.000001)
+                    {
                         nutMatrix.Rotate(Math.PI, new Vector(0, 1, 0));
-                        AddNut(nut, nutMatrix, outputs, outputName + "EXTRARODCONN");
-                        Projection3d nutPrj = (Projection3d)outputs[outputName + "EXTRARODCONN"];
-                        nutPrj.Transform(matrix);
-                    }
+                    }
+                    AddNut(nut, nutMatrix, outputs, outputName + "EXTRARODCONN");
+                    Projection3d nutPrj = (Projection3d)outputs[outputName + "EXTRARODCONN"];
+                    nutPrj.Transform(matrix);
                 }
                 // Messages are joined in the order they were found, and the geometry above is
                 // built even when there are errors.
@@ -321,12 +234,31 @@
                 // of the generic fatal one. Shapes added before the failure stay in outputs.
                 if (ToDoListMessage == null)
                 {
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Fatal, SmartPartLocalizer.GetString(41, "Error in AddWBAHole"));
+                    // Input problems found before the failure come ahead of the generic message,
+                    // since they are the likeliest cause. With none, the text is unchanged.
+                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Fatal, sError.ToString() + SmartPartLocalizer.GetString(41, "Error in AddWBAHole"));
                 }
 
             }      
         }
         
+        /// <summary>
+        /// Builds one box of a WBA hole: it starts at the given position, is turned by the given
+        /// angle about Z and is then placed with the matrix as its last transform.
+        /// </summary>
+        private void AddWBABox(Position start, double angle, double length, double width, double height, Matrix4X4 matrix, OutputDictionary outputs, string name)
+        {
+            // A new helper is made for every box so the ActivePosition set for one shape never
+            // carries over to the next.
+            SymbolGeometryHelper shapeHelper = new SymbolGeometryHelper();
+            shapeHelper.ActivePosition = start;
+            Matrix4X4 trans = new Matrix4X4();
+            trans.Rotate(angle, new Vector(0, 0, 1));
+            Projection3d boxPrj = shapeHelper.CreateBox(null, length, width, height, 9);
+            boxPrj.Transform(trans);
+            boxPrj.Transform(matrix);
+            outputs.Add(name, boxPrj);
+        }
 	}
 
 }
